A product lookup can return many rows, but only the first is ever turned into a typed Product. Anyone who needs the second or fifth match has to read raw columns out of the DataSet or run another query.

After a lookup, callers should be able to load any returned row into Product by its position, step forwards and backwards through the rows, and see how many rows there are and which one was last chosen. Asking for a row that does not exist should report failure and change nothing. None of this should query again, and Invoke must keep behaving as it does now.

Today Invoke runs its query, checks that ResultSet is there and that its first table has rows, sets IsFound and then copies Rows[0] into Product field by field. The comment above that copy says it outright: even when several rows come back, only the first is used and the full list stays in ResultSet. The zero is fixed in the line that picks the row, so nothing a caller sets can lead to another one.

That matters because the copying is the valuable part. It knows the column names, which text becomes an int, a decimal, a bool or a DateTime, and that Creator comes from a column called CreatorName. A caller who wants the third match has to repeat that knowledge against the DataSet, or build a new lookup for the one product and pay for a second query although the data is already in memory. The list page, for instance, binds ResultSet to its grid and counts the rows of Tables[0] itself for its pager.

The two halves of Invoke are already separable. Choosing the query ends with the GetRecent branch, and everything after it depends only on ResultSet and Product. So I end Invoke shortly after the query and let the copying become a public method, LoadRow, which takes a row position. Invoke calls LoadRow(0), so there is still exactly one place that maps columns to fields, and the first row gets no special path.

The other obvious design is a list of Product objects filled for all rows during Invoke. I decide against it for two reasons. The parse calls throw on empty or malformed text, so a NULL price in the fortieth row would make a lookup fail that succeeds today, since only the first row is parsed. It would also convert every row for callers that only bind the DataSet. Loading on request keeps both the cost and the failures with the row that is actually asked for.

IsFound needs care, because its meaning is about the search and not about the row being loaded. At present it is set inside the same branches as the copying, with false in both else branches. If I left it there, asking for a position beyond the end would turn a successful search into one that found nothing. So Invoke sets it from the row count before it loads anything, and LoadRow never touches it. A null ResultSet counts as zero rows, which gives false as before. IsFound is also still assigned before the first parse, so a bad first row leaves it true while the exception travels up, as now.

Take a search that returns three rows with the ProductIDs P1, P2 and P3. Under the present lines Invoke leaves IsFound true and Product.ProductID at P1, and P2 and P3 exist only as cells. Under the new lines Invoke gives the same, with RowCount 3 and RowIndex 0 in addition. LoadRow(2) then returns true, and Product.ProductID is P3. A following MoveNext asks for position 3, which is not below 3, so it returns false, and Product still holds P3 with RowIndex 2.

With an empty result, the present lines set IsFound to false and leave Product with the search values. The new lines compute a count of 0, set IsFound to false, and LoadRow(0) fails its bounds check before it writes any field, so the search values survive in the same way. RowIndex is -1 at that point. MoveNext would try position 0 and MovePrevious position -2, and both return false. The constructor has to start RowIndex at -1 as well, because the default of 0 would claim that a row is loaded before any search has run.

The order inside LoadRow is deliberate. I set RowIndex before the fields are copied. If the second row holds a NULL SalesPrice, decimal.Parse throws, and a caller who catches that and calls MoveNext should arrive at the third row. Were RowIndex assigned only after a complete copy, it would still point at the first row, and MoveNext would run into the same bad row for ever. The price is that Product is then partly from the bad row, because the fields ahead of the failing one are already overwritten. That kind of partial fill is possible today too, and I say so in the comment beside the parse calls.

Another consequence is that every row goes into the same Product object. Someone collecting several products would end up with several references to one instance. Product has a public setter, so assigning a fresh object before the next load solves it, and LoadRow depends on nothing left in the old one. I prefer a comment about this to creating objects inside the method, since the contract so far is that the caller's own Product gets filled.

There is also a trap in calling Invoke twice. Once a row is loaded, ProductID is normally filled, and a non-empty ProductID takes precedence when the query is chosen. A second Invoke with the same Product therefore fetches that one product and not the list. This is existing behaviour and I leave it alone, but people who step through rows are more likely to meet it, so the comment on the query order gets a sentence about it.

For existing callers nothing should change. The edit page reads fields such as SalesStatus from Product after checking IsFound, and the list page uses ResultSet and IsFound; all of these keep their names, types and values. The additions are the position, the count and three methods, and the position has a private setter so that it cannot drift from what was last chosen.

A test should put a DataSet with three complete rows straight into ResultSet, which its public setter allows, and so needs no database. It should pin down that LoadRow(1) fills Product from the second row, that -1 and 3 return false and leave Product, RowIndex and IsFound untouched, and that MoveNext from a new object starts at the first row and stops after the third. One more case with a NULL price in the middle row should check that the exception still comes and that the next MoveNext reaches the third row.

@@ -3,6 +3,8 @@
  * one ProductAccess query from whichever Product fields are filled, keeps the DataSet in ResultSet
  * and sets IsFound; Keywords is passed to the access object unchanged. Product must be non-null
  * before Invoke, because its fields are first read to choose the query and then overwritten.
+ * Afterwards LoadRow, MoveNext and MovePrevious copy any other row of the kept result into
+ * Product without a new query.
  */
 using System;
 using System.Data;
@@ -19,10 +21,27 @@
 
         public ProcessProductFind()
         {
+            RowIndex = -1;
         }
 
         public DataSet ResultSet { get; set; }
         public bool IsFound { get; set; }
+
+        // Position in ResultSet of the row last chosen for Product, or -1 when there is none.
+        public int RowIndex { get; private set; }
+
+        // Number of rows in ResultSet, 0 when there is no result.
+        public int RowCount
+        {
+            get
+            {
+                if (ResultSet == null)
+                {
+                    return 0;
+                }
+                return ResultSet.Tables[0].Rows.Count;
+            }
+        }
 
         public void Invoke()
         {
@@ -33,6 +52,9 @@
             // ProductCode uses GetByCode, else a non-null ProductCategory uses Gets, and with none
             // of these GetRecent runs. A Product with both ID and code set is looked up by ID
             // only.
+            // A loaded row normally fills ProductID, so a second Invoke with the same Product
+            // fetches just that product. Other rows of a result are reached through LoadRow,
+            // MoveNext and MovePrevious.
             if (!string.IsNullOrEmpty(productAccess.Product.ProductID))
             {
                 ResultSet = productAccess.Get();
@@ -50,15 +72,28 @@
                 ResultSet = productAccess.GetRecent();
             }
 
+            RowIndex = -1;
+            IsFound = RowCount != 0;
+
+            // When nothing is found, Product keeps the search values the caller put in it.
+            LoadRow(0);
+        }
+
+        // Copies the row at rowIndex of ResultSet into Product without running a query. When there
+        // is no such row it returns false and leaves Product, RowIndex and IsFound as they are.
+        public bool LoadRow(int rowIndex)
+        {
             if (ResultSet != null)
             {
-                if (ResultSet.Tables[0].Rows.Count != 0)
+                if (rowIndex >= 0 && rowIndex < ResultSet.Tables[0].Rows.Count)
                 {
-                    IsFound = true;
+                    // Set before the copying, so that after a row that cannot be read MoveNext goes
+                    // on to the row behind it and does not try the same one again.
+                    RowIndex = rowIndex;
 
-                    // Even when several rows come back, only the first is copied into Product; the
-                    // full list stays in ResultSet.
-                    DataRow DataRow = this.ResultSet.Tables[0].Rows[0];
+                    // Every row goes into the same Product object. A caller who wants to keep
+                    // several products assigns a new one before loading the next row.
+                    DataRow DataRow = this.ResultSet.Tables[0].Rows[rowIndex];
 
                     Product.ProductID = DataRow["ProductID"].ToString();
                     Product.ProductCode = DataRow["ProductCode"].ToString();
@@ -67,7 +102,8 @@
                     // SalesStatus, the prices, the property flags and the times go through
                     // int.Parse, decimal.Parse, bool.Parse and DateTime.Parse on their text, which
                     // throw on empty or malformed values, so a NULL in any of these columns stops
-                    // Invoke with an exception.
+                    // Invoke or LoadRow with an exception. The fields copied before the failing one
+                    // then already hold the values of the new row.
                     Product.SalesStatus = int.Parse(DataRow["SalesStatus"].ToString());
                     Product.Unit = DataRow["Unit"].ToString();
                     Product.SalesPrice = decimal.Parse(DataRow["SalesPrice"].ToString());
@@ -98,17 +134,25 @@
                     Product.CreateTime = System.DateTime.Parse(DataRow["CreateTime"].ToString());
                     Product.Modifier = DataRow["ModifierName"].ToString();
                     Product.ModifyTime = System.DateTime.Parse(DataRow["ModifyTime"].ToString());
-                }
-                else
-                {
-                    // When nothing is found, Product keeps the search values the caller put in it.
-                    this.IsFound = false;
+
+                    return true;
                 }
             }
-            else
-            { 
-                this.IsFound = false;
-            }
+
+            return false;
+        }
+
+        // Loads the row after the current one, or the first row when none has been chosen yet.
+        // Returns false at the end of the result and stays on the last row.
+        public bool MoveNext()
+        {
+            return LoadRow(RowIndex + 1);
+        }
+
+        // Loads the row before the current one. Returns false at the first row and stays there.
+        public bool MovePrevious()
+        {
+            return LoadRow(RowIndex - 1);
         }
     }
 }
